In the published projects window, unpublishing a project throws away the label filter. Someone clearing out every project with one label has to pick that label again after each removal, and all the rows are rebuilt each time. Closing the edit dialog has the opposite fault: neither the grid nor the label choices are brought up to date. The Reset button can also stay enabled when no projects are left.

The chosen label should survive both actions while any project still carries it, and otherwise give way to the full list. Rows that still belong should stay put, and Reset should be enabled only while a label is chosen.

The window keeps a master list, _existedPublishedProjects, and derives two bound collections from it: the grid rows and the label choices. UpdatePublishedProjects derives both, and it does so by emptying them, filling them again and setting FilterLabelComboBox.SelectedIndex to 0. That last step is deliberate, as its comment says, and it suits the first load. It does not suit the unpublish path, which calls the same method after taking one project out of the master list.

The filter exists so that a user can work on one group of projects. Unpublishing is the action most likely to be repeated within such a group, and it is the one that throws the user back to the full list. The comment in the delete handler gives the reason: the deleted project may have held the only copy of a label. That is a real case, but it only justifies dropping the filter when the label has actually gone.

Take three projects: Alpha tagged pcb and test, Beta tagged test, Gamma tagged pcb. The choices are the "none" entry, pcb and test. With test selected the grid holds Alpha and Beta. When Alpha is unpublished today, the method ends at index 0, so the grid shows Beta and Gamma and the filter is gone, although Beta still carries test. The user has to choose test again to carry on.

The root of this is that the filter has no home apart from the combo box. Clearing _labels empties the combo's items, so its selection is lost before anything could ask what it was. I want the chosen label held in a field of the window, with null meaning that there is no filter. An empty tag text would then still count as a label, because only null is special.

With that field, the update becomes a short sequence. It collects the distinct labels in sorted order and looks up the remembered one. It then refills the choices, selects the right entry and shows the matching projects. Since the "none" entry sits in front, the wanted index is the label's position in the sorted list plus one. A label that is missing gives -1 plus one, which is 0, so the fallback to the full list comes out of the same arithmetic. Looking in the sorted list instead of _labels also avoids mistaking a label that happens to read the same as the "none" text for the entry at index 0.

Refilling the choices makes the combo box raise selection changes of its own: one when the items vanish and one when the index is set. Today both of them run the handler, and on the first the index is -1, so it tests every project against a null label and turns Reset on, only for the second to undo it. If the handler now also records the choice, that first event would wipe the remembered label. I therefore need a flag that is up while the choices are being refilled and that makes the handler return at once. A finally block lowers it, so an exception during the refill cannot leave the filter dead.

I considered updating the label collection in place and trusting the combo box to keep its selection as entries come and go. That would avoid the flag, but it leans on how the control adjusts its index when items are inserted ahead of the selected one. Setting the index explicitly is easier to read and leaves nothing to the control. The list of choices is short, so filling it again costs nothing that matters.

The grid rows are different. Emptying the collection drops every row and whatever cells were selected, and probably disturbs the scroll position too. For an unpublish only one row has to go. So the step that shows the matching projects compares the current rows with the wanted ones, removes those that do not belong, walking backwards so that the indexes stay valid, and then inserts the missing ones at their positions. Both lists follow the order of the master list, so what is left after the removals is always in the right relative order and no row has to move.

With the same three projects, unpublishing Alpha under test now gives the sorted labels pcb and test, an index of 2, and a wanted list of just Beta. Alpha is removed from the rows and Beta is never touched. Unpublishing Beta next leaves only pcb, so the lookup yields 0, the remembered label becomes null, and Gamma is inserted as the full list.

When the user picks a different label, I still want the rows cleared and filled afresh, as the handler does now. That is a new view and not a correction of the present one, so there is no place to keep. The handler can clear the collection and then use the same step as everything else, which leaves a single definition of which projects match. One small difference follows: an index of -1 outside a refill now counts as no filter, where today it would show an empty grid with Reset enabled. Having nothing chosen and seeing everything is the sensible reading.

Reset has a fault that the same step can mend. The handler sets IsEnabled inside the loop over the projects, so with an empty master list it never sets it at all. If the only project is Delta, tagged demo, and it is unpublished while demo is selected, both selection events find nothing to loop over and Reset stays enabled from before. Setting it once, after the rows, from whether a label is remembered gives false here and is right for any number of projects.

The edit path hands the PublishedProject object itself to PublishProjectDlg and then does nothing once the dialog closes. If the dialog writes the new name or labels back into that object, which is probably why it gets the object, the choices and the filtered rows are out of date. Running the update afterwards fixes those. It would leave the edited row alone, though, because the same object is still wanted in the same position, and I cannot count on the class announcing property changes. Taking that one row out first makes the update insert it again, so it is drawn from the current values. If the project no longer matches the label, it simply stays out.

Asking the server for the list again after an edit is the other option. It would cost a round trip and would depend on the edit having reached the server by the time the dialog closes, which would still have to be checked. The local update is immediate and does no harm if the dialog was cancelled. Nothing changes for the application class, which creates the window with the parameterless constructor.

Tests should pin down the three-project sequence above, including the fallback when the last carrier of a label goes. They should also check that Beta raises no collection change when Alpha is removed, and that Reset ends up disabled after the last project is unpublished under a filter. For editing, a project that loses the chosen label should leave the grid, and a new label should appear among the choices in sorted order with the selection still on the same label.

@@ -2,7 +2,9 @@
  * Loads the user's published projects from the server when the window opens. It parses each XML
  * project entry into a PublishedProject held in a master list and shows them through two bound
  * collections: the grid rows and a label filter. Choosing a label rebuilds the grid from the
- * master list. Grid cells open a details dialog, an edit dialog or an unpublish confirmation. Each
+ * master list, and the chosen label stays in force after an edit or an unpublish for as long as some
+ * project carries it.
+ * Grid cells open a details dialog, an edit dialog or an unpublish confirmation. Each
  * of these finds its project by walking up the visual tree from the clicked element.
  */
 using System;
@@ -31,8 +33,8 @@
     public partial class PublishedProjectsDlg : Window
     {
         /// <summary>
-        /// Rows shown in the grid. They are always rebuilt from _existedPublishedProjects, either
-        /// in full or filtered by label.
+        /// Rows shown in the grid. They always follow the order of _existedPublishedProjects,
+        /// either in full or filtered by _activeLabel.
         /// </summary>
         private ObservableCollection<PublishedProject> _publishedProjects = new ObservableCollection<PublishedProject>();
 
@@ -46,6 +48,18 @@
         /// later rebuilds leave them out.
         /// </summary>
         private List<PublishedProject> _existedPublishedProjects = new List<PublishedProject>();
+
+        /// <summary>
+        /// The label the grid is filtered by, or null when every project is shown. It is kept
+        /// apart from the combo box, whose selection is lost whenever its entries are refilled.
+        /// </summary>
+        private string _activeLabel;
+
+        /// <summary>
+        /// True while RefillLabels replaces the filter choices. The selection changes raised in
+        /// that time do not come from the user and must not touch _activeLabel.
+        /// </summary>
+        private bool _refillingLabels;
 
         public ObservableCollection<PublishedProject> PublishedProjects
         {
@@ -128,35 +142,69 @@
             }
         }
 
+        /// <summary>
+        /// Brings the filter choices and the grid in line with the master list. The active label
+        /// is kept if some project still carries it. Otherwise the filter is dropped.
+        /// </summary>
         private void UpdatePublishedProjects()
         {
-            _publishedProjects.Clear();
-            _labels.Clear();
-            List<string> tempLabelList = new List<string>();
+            List<string> labels = CollectLabels();
+            // The "none" entry shifts every label by one. A label that no project carries any more
+            // is found at -1, which leads to index 0, the "none" entry itself.
+            int selectedIndex = labels.IndexOf(_activeLabel) + 1;
+            if (selectedIndex == 0)
+            {
+                _activeLabel = null;
+            }
+            RefillLabels(labels, selectedIndex);
+            ShowMatchingProjects();
+        }
+
+        /// <summary>
+        /// Returns the distinct labels of all projects in sorted order.
+        /// </summary>
+        private List<string> CollectLabels()
+        {
+            List<string> labels = new List<string>();
             foreach (PublishedProject pp in _existedPublishedProjects)
             {
-                _publishedProjects.Add(pp);
                 foreach (string s in pp.Labels)
                 {
                     // The labels are deduplicated across projects. Projects tagged {b, a} and {a}
                     // give "a" and "b" once each.
-                    if (!tempLabelList.Contains(s))
+                    if (!labels.Contains(s))
                     {
-                        tempLabelList.Add(s);
+                        labels.Add(s);
                     }
                 }
             }
-            tempLabelList.Sort();
-            // The "none" entry goes first so that index 0 always means "no filter" in
-            // FilterLabelComboBox_OnSelectionChanged.
-            _labels.Add(CadFramework.Rm.GetString("PublishedProjectsDlg_None"));
-            foreach (string s in tempLabelList)
-            {
-                _labels.Add(s);
-            }
-            // Selecting index 0 drops any active filter, so the whole list is shown after each
-            // rebuild.
-            FilterLabelComboBox.SelectedIndex = 0;
+            labels.Sort();
+            return labels;
+        }
+
+        /// <summary>
+        /// Replaces the filter choices and selects the entry at the given index, without letting
+        /// the selection handler take this for a choice made by the user.
+        /// </summary>
+        private void RefillLabels(List<string> labels, int selectedIndex)
+        {
+            _refillingLabels = true;
+            try
+            {
+                _labels.Clear();
+                // The "none" entry goes first so that index 0 always means "no filter" in
+                // FilterLabelComboBox_OnSelectionChanged.
+                _labels.Add(CadFramework.Rm.GetString("PublishedProjectsDlg_None"));
+                foreach (string s in labels)
+                {
+                    _labels.Add(s);
+                }
+                FilterLabelComboBox.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                _refillingLabels = false;
+            }
         }
 
         private void _PublishedProjectsDataGrid_Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -216,8 +264,8 @@
                                  // updated at once, without waiting for the server to confirm.
                                  new DeletePublishedProjectEndpoint(projData.Id,null,null);
                                  _existedPublishedProjects.Remove(projData);
-                                 // Rebuilding also resets the label filter to "none", since a
-                                 // deleted project may have held the only copy of a label.
+                                 // The label filter stays as it is, unless the deleted project
+                                 // held the only copy of the chosen label.
                                  UpdatePublishedProjects();
                              }
                              return true;
@@ -230,27 +278,57 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Without an active label every project matches.
+        /// </summary>
+        private bool MatchesActiveLabel(PublishedProject project)
+        {
+            return _activeLabel == null || project.Labels.Contains(_activeLabel);
+        }
+
+        /// <summary>
+        /// Makes the grid show exactly the projects that match the active label. Rows that are
+        /// already there and still match are left alone, so the grid keeps its place.
+        /// </summary>
+        private void ShowMatchingProjects()
+        {
+            List<PublishedProject> matching = _existedPublishedProjects.Where(MatchesActiveLabel).ToList();
+
+            // Going backwards keeps the remaining indexes valid while rows are removed.
+            for (int i = _publishedProjects.Count - 1; i >= 0; i--)
+            {
+                if (!matching.Contains(_publishedProjects[i]))
+                {
+                    _publishedProjects.RemoveAt(i);
+                }
+            }
+
+            // Both lists follow the order of the master list, so a difference at some position can
+            // only mean that the project is missing there.
+            for (int i = 0; i < matching.Count; i++)
+            {
+                if (i == _publishedProjects.Count || _publishedProjects[i] != matching[i])
+                {
+                    _publishedProjects.Insert(i, matching[i]);
+                }
+            }
+
+            // This is set outside the loops so that it is also right for an empty list.
+            ResetButton.IsEnabled = _activeLabel != null;
+        }
+
         private void FilterLabelComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_refillingLabels)
+                return;
+
+            // Index 0 is the "none" entry, and -1 means that nothing is selected. Neither filters.
+            _activeLabel = FilterLabelComboBox.SelectedIndex > 0
+                ? FilterLabelComboBox.SelectedItem as string
+                : null;
+            // Another label is a new view, so the rows are built afresh.
             _publishedProjects.Clear();
-            foreach (PublishedProject pp in _existedPublishedProjects)
-            {
-                // Any index other than 0 keeps only the projects carrying the selected label and
-                // enables Reset. Index 0 shows every project and disables Reset.
-                if (FilterLabelComboBox.SelectedIndex != 0)
-                {
-                    if (pp.Labels.Contains(FilterLabelComboBox.SelectedItem))
-                    {
-                        _publishedProjects.Add(pp);
-                    }
-                    ResetButton.IsEnabled = true;
-                }
-                else
-                {
-                    _publishedProjects.Add(pp);
-                    ResetButton.IsEnabled = false;
-                }
-            }
+            ShowMatchingProjects();
 
 
         }
@@ -272,6 +350,12 @@
 
             dlg.Owner = this;
             dlg.ShowDialog();
+
+            // The dialog may have changed the name or the labels. Taking the row out first makes the
+            // update insert it again, so that it is drawn from the current values. It stays out if
+            // the project no longer carries the chosen label.
+            _publishedProjects.Remove(projData);
+            UpdatePublishedProjects();
         }
 
     }
